A one-off comms request that matches a poll already waiting in the queue is dropped as a duplicate. The waiting copy keeps its poll priority, so the read the user just asked for can be delayed behind every other one-off request, including ones queued later. When an equal request is already waiting, it should be served as urgently as the new caller needs, without being queued twice.

AddCommsRequest refuses a request when an equal one is already in commsQueue and allowDuplicate is false. The docs describe priority 1 for one-off requests and 2 for polls. DeQueueCommsRequest hands out the first entry with the lowest number, unless the worker is busy or comms are suspended. The duplicate check ignores the priority the caller passes, and that is the bug. If a poll has queued a request at priority 2 and a screen then asks for the same request at priority 1, the new call returns false and the waiting entry stays at 2. Every priority-1 request, even those added after the user's action, is served before it, and while more one-offs keep arriving it may wait indefinitely.

Take an example. The queue holds a poll R at priority 2, then a one-off A at priority 1. A caller then adds a request equal to R with priority 1, and afterwards a one-off B at priority 1 arrives. Today the call returns false, and the worker serves A, B, then R. With the fix the call still returns false, but R now waits at priority 1 behind A and ahead of B. The worker serves A, R, B, the same order as if R had been queued fresh at priority 1 and no poll had been there.

The simplest idea is to lower the Priority field on the existing entry in place. That would let R keep its old position in the list and jump ahead of priority-1 requests that were queued before the caller asked for it, which breaks the first-come order within a priority. So I take the matching entry out of the list and append it again with the new priority. This keeps the original Request object, since that is the one a poll may still be tracking. If the waiting entry is already at the same or a more urgent priority, nothing changes, so a poll re-adding itself at 2 cannot demote a one-off queued at 1 and does not lose its place.

The return value stays false whenever an equal request is waiting, because nothing new is queued. Callers that check the result, or ignore it as the firmware-update path in the main form probably does, see what they see today. allowDuplicate requests still bypass the check entirely. If several equal entries exist because of earlier allowDuplicate calls, I promote only the first found by Find. That is enough to get the work done at the new priority, and the later copies keep their places. The whole change stays inside the existing lock, so the reordering cannot race the worker's dequeue. The doc comments on AddCommsRequest and its return value have to describe the promotion.

A test should queue a poll at 2 and a one-off at 1, add an equal poll at 1 and then another one-off at 1, and check the dequeue order: first one-off, poll, second one-off. It should also check that adding an equal request at 2 on top of a queued 1 leaves both the priority and the order untouched, and that each of these calls returns false.

@@ -108,12 +108,14 @@
 
         /// <summary>
         /// Queues a comms request for the worker. A request equal to one already queued (see
-        /// DeraggerCommsRequest.Equals) is not queued again unless allowDuplicate is set.
+        /// DeraggerCommsRequest.Equals) is not queued again unless allowDuplicate is set; if the
+        /// new priority is more urgent, the queued one is moved to the back of that priority
+        /// instead, as if it had just been queued with it.
         /// </summary>
         /// <param name="request">The request</param>
         /// <param name="allowDuplicate">Queue it even when an equal request is queued</param>
         /// <param name="priority">Lower is served first: 1 for one-off requests, 2 for polls</param>
-        /// <returns>True when the request was queued</returns>
+        /// <returns>True when the request was queued, false when an equal one was already queued</returns>
         public static bool AddCommsRequest(DeraggerCommsRequest request, bool allowDuplicate, int priority)
         {
             if (request == null)
@@ -123,9 +125,21 @@
 
             lock (queueLock)
             {
-                if (!allowDuplicate && commsQueue.Exists(q => q.Request.Equals(request)))
+                if (!allowDuplicate)
                 {
-                    return false;
+                    QueuedRequest queued = commsQueue.Find(q => q.Request.Equals(request));
+                    if (queued != null)
+                    {
+                        // Already waiting: serve it as soon as the caller now needs it, behind the
+                        // requests already queued with that priority
+                        if (priority < queued.Priority)
+                        {
+                            commsQueue.Remove(queued);
+                            queued.Priority = priority;
+                            commsQueue.Add(queued);
+                        }
+                        return false;
+                    }
                 }
                 commsQueue.Add(new QueuedRequest() { Request = request, Priority = priority });
             }
